A responder can announce only one service ID, fixed for its whole lifetime. A program that offers several services has to run one responder, with its own listening socket, per service, and a service that shuts down stays advertised while the responder lives. We want a single responder to announce any number of services: callers should be able to start it with several IDs or none, add and withdraw IDs while it runs, and see which are announced. Each announced service gets its own reply in the existing 28-byte format, and existing single-ID callers must behave as they do now.

The responder holds its identity in one readonly ushort, ServiceID, which the constructor fills from its third argument. When a datagram comes in, SendResponse takes the sender's address, builds one buffer with GetResponseBytes, and sends it to that address at BroadcaseResponsePort. So one object stands for exactly one service, from the moment it is constructed until it is gone.

That is a poor fit for a process that hosts more than one service. The only way to advertise a second ID today is a second responder, which means a second listening socket and a second receive loop doing the same work. It is also less reliable than it looks: a datagram sent straight to the machine, not broadcast, probably reaches only one of several sockets sharing a port, so the other services would not be found by such a query.

The other half of the problem is withdrawal. Because the field is readonly and nothing else decides whether to answer, a program that shuts one service down but keeps running goes on advertising it. Clients then discover something that is no longer there, which is worse than finding nothing. Both halves come from the same cause, so I want to solve them together by making the identity a set that can change.

The first design question is how several IDs travel. A longer reply listing all IDs would save datagrams, but the summary promises a 28-byte reply and the listener reads these fields from a fixed layout, so any existing client would probably misread or reject a longer one. Sending one ordinary 28-byte reply per service keeps each datagram exactly what clients already understand. On the wire, one responder with two IDs looks like two responders with one ID each.

For storage I use a List of ushort, not a HashSet. The number of services in a process is small, so a linear Contains costs nothing that matters, and the list keeps the IDs in the order they were added, which makes the order of sending predictable. Uniqueness is enforced when adding: announcing an ID that is already there returns false and leaves the list alone, so no service is ever answered twice for one query.

Threading is the point that needs care. Replies are sent from an asynchronous receive callback, while callers add and withdraw IDs from their own threads. Enumerating the list in the callback while another thread changes it would throw in the middle of a query. I therefore lock the list for every access, and the ServiceIDs property returns a fresh array taken under that lock. SendResponse loops over that array, so the lock is never held during network work.

The consequence of a snapshot is that a withdrawal racing with a query can still be followed by one last reply for that ID. Holding the lock through all the sends would close that gap, but it would make callers wait on socket calls, and a datagram already in flight would arrive late anyway. I prefer to state this in the comment on RemoveService.

The constructor has to stay compatible. The test code constructs responders with plain literals such as 40120, 40121, 21, and the example program passes the result of ushort.Parse. Keeping the three-argument signature with a ushort serves both, since a constant 21 converts to ushort and does not convert to a sequence. The old constructor simply delegates to a new one taking an IEnumerable of ushort, with a one-element array. The IDs go in before the point where listening starts, so the first query can never meet a half-filled list.

An empty sequence is a valid start. A host may want the port bound early and announce its services as they come up. With no IDs the loop in SendResponse runs zero times, so the responder listens but stays silent, and the same holds after the last ID is withdrawn. That is the honest answer, because a reply without a service ID has no meaning in this format.

Sending moves into a small method, SendReply, that handles one service. I considered opening one socket per query and sending all buffers through it. The trouble is that a connected UDP socket can report an earlier unreachable-port error on a later send, so the failure of the first reply could surface as an exception on the second. The present code uses a fresh socket for each reply and swallows failures around it, and keeping both of those per service means one failed reply does not stop the next. The price is one short-lived socket per service and query, which is small.

Take a responder built with 40120, 40121 and 21. Under the present lines a query from some host produces one datagram to port 40121 of that host, whose service bytes at offset 24 are 15 00 on a little-endian machine, and whose port value is 40120, or B8 9C. Under the new lines the list holds just 21, the loop runs once, and GetResponseBytes receives 21 as its argument, so the same bytes go to the same place.

Now add 22 to that responder while it runs. Today there is no way to express this on the object at all. With the new lines the next query produces two datagrams to port 40121, the first with 15 00 at offset 24 and the second with 16 00, both still carrying B8 9C for the port and both 28 bytes long. Adding 22 again returns false and the count stays at two. Withdrawing 21 returns true, and a query after that gets only the 16 00 reply.

Some comments need to follow the behaviour. The class summary speaks of a single reply to every datagram, and the comment in the receive callback says any datagram triggers a reply; both are wrong once there may be zero or several. The parts about the reply going to the fixed response port, and about Connect letting Send omit the endpoint, remain true and travel with the code into SendReply.

A test should pin down the single-ID case first: one query, exactly one 28-byte reply with the expected ID. Then two IDs should yield two replies that differ only in the service bytes, a duplicate add should not produce a third, and a withdrawn ID should be absent from the replies to later queries. An empty start followed by an add covers the silent state. What still has to be checked is whether the listening side keeps several services from one address apart; if it indexes by address alone, it probably already loses one when two responders run on one machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -6,27 +7,78 @@
 namespace UDP_Discovery
 {
     /// <summary>
-    /// Answers every datagram on the broadcast port with a 28-byte reply sent to the sender's
-    /// address at the response port.
+    /// Answers every datagram on the broadcast port with one 28-byte reply per announced service,
+    /// sent to the sender's address at the response port. Services can be added and withdrawn
+    /// while the responder is listening; with none announced it stays silent.
     /// </summary>
     public class ServerResponder
     {
         private readonly int BroadcastPort;
         private readonly int BroadcaseResponsePort;
-        private readonly ushort ServiceID;
+        // Changed by callers and read by the receive callback, so every access locks the list.
+        private readonly List<ushort> announcedServices = new List<ushort>();
         private IPEndPoint localEndPoint;
 
         public ServerResponder(int broadcastPort, int broadcaseResponsePort, ushort serviceID)
+            : this(broadcastPort, broadcaseResponsePort, new ushort[] { serviceID })
+        {
+        }
+
+        /// <summary>
+        /// Announces several services from one responder. Repeated IDs count once, and an empty
+        /// sequence gives a responder that listens but does not answer until a service is added.
+        /// </summary>
+        public ServerResponder(int broadcastPort, int broadcaseResponsePort, IEnumerable<ushort> serviceIDs)
         {
             BroadcastPort = broadcastPort;
             BroadcaseResponsePort = broadcaseResponsePort;
-            ServiceID = serviceID;
+            // The services are in place before listening starts, so the first query sees them all.
+            foreach (ushort serviceID in serviceIDs)
+                AddService(serviceID);
             localEndPoint = new IPEndPoint(IPAddress.Any, BroadcastPort);
 
             // Listening starts as soon as the object is constructed.
             StartListening();
         }
 
+
+        /// <summary>
+        /// The IDs announced at this moment, in the order they were added. The array is a copy.
+        /// </summary>
+        public ushort[] ServiceIDs
+        {
+            get
+            {
+                lock (announcedServices)
+                    return announcedServices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Starts announcing a service, beginning with the next query. Returns false when the ID
+        /// is already announced; it is still answered only once per query.
+        /// </summary>
+        public bool AddService(ushort serviceID)
+        {
+            lock (announcedServices)
+            {
+                if (announcedServices.Contains(serviceID))
+                    return false;
+
+                announcedServices.Add(serviceID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops announcing a service. Returns false when the ID was not announced. A query that
+        /// is being answered during the call may still get one last reply for it.
+        /// </summary>
+        public bool RemoveService(ushort serviceID)
+        {
+            lock (announcedServices)
+                return announcedServices.Remove(serviceID);
+        }
 
         void StartListening()
         {
@@ -46,7 +98,8 @@
             IPEndPoint remoteEndPoint = null;
             try
             {
-                // The content is not checked; any datagram triggers a reply.
+                // The content is not checked; any datagram triggers the replies, one for each
+                // announced service.
                 byte[] receiveBytes = sock.EndReceive(ar, ref remoteEndPoint);
                 string message = Encoding.ASCII.GetString(receiveBytes);
 
@@ -63,6 +116,9 @@
                 sock.BeginReceive(new AsyncCallback(this.BeginReceive), sock);
         }
 
+        /// <summary>
+        /// Answers one query with a separate reply for each announced service.
+        /// </summary>
         void SendResponse(IPEndPoint remoteEndpoint)
         {
             IPAddress hostAddr = null;
@@ -78,25 +134,36 @@
 
             if (hostAddr != null)
             {
-                try
-                {
-                    byte[] buffer = GetResponseBytes();
-                    // The reply goes to the sender's IP at the fixed response port, not to the
-                    // sender's source port.
-                    IPEndPoint ep = new IPEndPoint(hostAddr, BroadcaseResponsePort);
-                    // A fresh socket is used for each reply; Connect lets Send omit the endpoint.
-                    UdpClient udpServer = new UdpClient();
-                    udpServer.ExclusiveAddressUse = false;
-                    udpServer.Connect(ep);
-                    udpServer.Send(buffer, buffer.Length);
-                    udpServer.Close();
-                }
-                catch { }
-            }
-
-        }
-
-        byte[] GetResponseBytes()
+                // ServiceIDs is a copy, so the list may change while the replies go out.
+                foreach (ushort serviceID in ServiceIDs)
+                    SendReply(hostAddr, serviceID);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the reply for one service. Errors are ignored here, so a failed reply does not
+        /// keep the remaining services from being announced.
+        /// </summary>
+        void SendReply(IPAddress hostAddr, ushort serviceID)
+        {
+            try
+            {
+                byte[] buffer = GetResponseBytes(serviceID);
+                // The reply goes to the sender's IP at the fixed response port, not to the
+                // sender's source port.
+                IPEndPoint ep = new IPEndPoint(hostAddr, BroadcaseResponsePort);
+                // A fresh socket is used for each reply; Connect lets Send omit the endpoint.
+                UdpClient udpServer = new UdpClient();
+                udpServer.ExclusiveAddressUse = false;
+                udpServer.Connect(ep);
+                udpServer.Send(buffer, buffer.Length);
+                udpServer.Close();
+            }
+            catch { }
+        }
+
+        byte[] GetResponseBytes(ushort serviceID)
         {
             int HelloLength = 28;
             //this should write out a string of length 24 (fixed)
@@ -111,7 +178,7 @@
 
             // BitConverter uses machine byte order, and the listener reads it the same way, so
             // both ends must share endianness.
-            byte[] iBytes = BitConverter.GetBytes(ServiceID);
+            byte[] iBytes = BitConverter.GetBytes(serviceID);
             byte[] pBytes = BitConverter.GetBytes((ushort)BroadcastPort);
 
             Array.Copy(iBytes, 0, responseBytes, 24, 2);
